The game uses Time.timeScale at 0 as its only pause flag, so the screens that stop time (shop, game over, loading, win) overwrite one another. If the player dies with the shop open, pressing I closes the shop and starts time again behind the game-over panel. A final round started during game over resumes play five seconds later. The win screen pauses and stops the music again on every frame. Each screen should keep time stopped until that screen is dismissed. A second level change while one is already loading, or after the game has ended, should be refused.

Today every pause in the UI manager comes down to one number. PauseGame writes 0 to Time.timeScale and ResumeGame writes 1. The shop toggle, the E check, GameOver and the loading flow all read that number or write it directly. The header comment says so outright: a timeScale of 0 doubles as the pause flag. That works while only one screen can be up at a time. Several paths in the file let two overlap, and a resume from any one of them then clears the pause that another still needs.

The clearest case is game over with the shop open. GameOver sets timeScale to 0 and shows GameOverUi, but it leaves the shop active. On the next I press, Update tests timeScale > 0, which is false, or the shop being active, which is true. It then toggles the shop off and calls ResumeGame. The result is timeScale 1 with the game-over panel still showing. The comment in GameOver says freezing time blocks the shop. That holds only when the shop was closed to begin with.

A second case is finalRound. It is public and is called from a Quest component that finds the UIManager in its parent hierarchy, so it does not go through the timeScale test that guards E. If it runs after the player has died, Loading pauses time that was already paused. Five real seconds later ChangeLevel calls ResumeGame and sets the state to PLAY, so a lost game comes back to life. If it runs while the shop is open, the shop stays open over the loading screen. ChangeLevel then resumes time with the shop still up. If finalRound runs twice, two ChangeLevel coroutines start and each resumes time on its own schedule.

The third case is the WIN block in Update. Its own comment admits that it runs every frame, so it calls PauseGame and StopMusic("BackGround") on each frame for as long as the state is WIN. That is wasteful, and it is also the only thing keeping time frozen after a win. If anything later moves the state away from WIN, for example a ChangeLevel coroutine that was already waiting, time resumes behind the win panel.

All three share one cause. The file has a single global switch where it needs to know which screens currently want time stopped. I will give the manager a small set of pause reasons: Manual, Shop, Loading, GameOver and Win, held in a HashSet. Each screen adds its own reason when it appears and removes only its own reason when it goes away. One helper recomputes Time.timeScale: 0 if any reason is held, otherwise 1. A read-only IsPaused property exposes that state. The shop and E checks will read IsPaused instead of timeScale.

The code suggests two other fixes, and I reject both. One is to keep the single flag and add state checks at each call site, such as refusing I while GameOverUi is active. That spreads the same knowledge across every branch and still leaves finalRound and ChangeLevel free to resume over a panel. The other is a plain pause counter. A counter cannot tell the shop's release apart from the loading screen's. Closing the shop twice, or a ResumeGame from a button, would drop the count too far. Named reasons are idempotent: adding Shop twice or removing it twice does no harm. That matters here because ResumeGame and the I key can both release the shop.

PauseGame and ResumeGame are public, and UI buttons in the scene probably call them, so they have to keep working. PauseGame will hold the Manual reason. ResumeGame will release Manual and Shop, the two pauses a player can dismiss. It will leave GameOver, Loading and Win in place. A caller will notice this: ResumeGame no longer forces timeScale to 1 while the game-over, win or loading screen holds time. That is the behaviour the task asks for. The shop may also be closed by its own buttons without going through I. So Update will drop the Shop hold whenever that hold is present but the shop object is no longer active. Without that, a shop closed from inside would leave the game frozen.

Loading changes shape. It will return a bool. It refuses, and changes nothing, when a Loading, GameOver or Win hold is already present. Otherwise it proceeds as before: it sets CHANGELV, disables the level-one spawner, pauses for the Loading reason, stops the music, hides Health and shows the loading screen. It also closes the shop. finalRound and CheckTrigger start the ChangeLevel coroutine only when Loading returns true. For CheckTrigger the refusal is mostly redundant, since E already requires !IsPaused, but it keeps both entry points on the same rule. ChangeLevel releases only the Loading reason after its five-second real-time wait.

GameOver will hold the GameOver reason, close the shop and show its panel. Nothing releases that hold. The scene reloads in BackToMainMenu and Restart already reset timeScale to 1 after loading. The new UIManager in the loaded scene starts with an empty set, so the comment there about the carried-over paused value stays accurate. The WIN block will run only while the Win reason is absent. It holds Win, closes the shop, hides Health, shows winPanel and stops the music once. The hold then keeps time frozen even if the state later changes.

Order matters in a few places. In Loading, GameOver and the win block, the new hold is added before CloseShop releases the Shop hold. Otherwise the set could be briefly empty and the helper would write 1 to timeScale for that instant. Nothing reads timeScale in between, so it would probably be harmless, but pausing first keeps the state consistent at every step. The comments in Update, CheckTrigger's doc, GameOver and the class header describe timeScale as the flag, so I will rewrite the ones that become false.

Take the first example under the present lines. The player dies with the shop open: timeScale is 0 and the shop is active. On an I press the condition is false || true, the shop closes and timeScale becomes 1 while GameOverUi is showing. Under the new lines the held reasons are {GameOver} and the shop is already closed. On an I press, !IsPaused is false and the shop is inactive, so nothing happens and timeScale stays 0.

Second example: finalRound is called while the shop is open. Today the shop stays visible over the loading screen. After five seconds ResumeGame writes 1 with the shop still open, and a later I press closes it and writes 1 again. Under the new lines Loading holds {Loading, Shop} and then closes the shop, leaving {Loading}. After the wait the set is empty and timeScale is 1, with no stray shop. If finalRound is called again during those five seconds, Loading sees the Loading hold, returns false, and no second coroutine starts.

A test should check these points. Opening the shop and then dying leaves timeScale at 0 after any number of I presses. finalRound after game over or after a win changes neither the state nor the loading screen. Two finalRound calls in a row start exactly one level change. The win branch stops the music once. A shop closed by deactivating its object, without I, lets time run again on the next frame. Calling ResumeGame while the loading screen is up must not resume play before the wait ends.

@@ -3,7 +3,8 @@
  * I, shows game over on player death and shows the win panel when State is WIN. A level change
  * goes through Loading, which pauses time, sets CHANGELV and shows the loading screen. ChangeLevel
  * then waits five real seconds, moves the player to an Lv point, enables the level-two spawner and
- * resumes play. A Time.timeScale of 0 doubles as the pause flag that the shop and E checks read.
+ * resumes play. Each screen that stops time holds its own pause reason, and time runs only when
+ * none is held, so the shop and E checks read that state rather than Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     public Transform[] Lv;
     public int[] Level;
 
+    // Every screen that freezes time holds its own reason; time runs only when none is held, so
+    // closing one screen cannot unfreeze another.
+    private enum PauseReason
+    {
+        Manual,
+        Shop,
+        Loading,
+        GameOver,
+        Win
+    }
+    private readonly HashSet<PauseReason> pauseReasons = new HashSet<PauseReason>();
+
+    public bool IsPaused
+    {
+        get { return pauseReasons.Count > 0; }
+    }
+
     void Start()
     {
         GameOverUi.SetActive(false);
@@ -34,36 +52,47 @@
     {
         ShowMoney();
 
-        if (Input.GetKeyDown(KeyCode.I) && (Time.timeScale > 0 || shopManager.gameObject.activeSelf))
-        {
-            // Opening the shop freezes time; closing it resumes. It opens only while time runs, so
-            // the game-over, win and loading screens keep time stopped.
+        // The shop can also be closed by its own buttons; drop its hold once it is hidden.
+        if (pauseReasons.Contains(PauseReason.Shop) && !shopManager.gameObject.activeSelf)
+        {
+            Resume(PauseReason.Shop);
+        }
+
+        if (Input.GetKeyDown(KeyCode.I) && (!IsPaused || shopManager.gameObject.activeSelf))
+        {
+            // Opening the shop holds time; closing it releases only the shop's hold. It opens only
+            // while nothing else holds time, and the game-over, win and loading holds outlast it.
             shopManager.gameObject.SetActive(!shopManager.gameObject.activeSelf);
             if (shopManager.gameObject.activeSelf)
             {
-                PauseGame();
+                Pause(PauseReason.Shop);
             }
             else
             {
-                ResumeGame();
+                Resume(PauseReason.Shop);
             }
         }
         CheckTrigger();
 
-        // This runs every frame while WIN holds, so the panel, the pause and the music stop are
-        // applied again each frame.
-        if(GameManager.instance.State == GameManager.Game_State.WIN)
-        {
+        // The win screen is applied once; the Win hold keeps it from repeating every frame and
+        // keeps time stopped even if the state changes afterwards.
+        if(GameManager.instance.State == GameManager.Game_State.WIN && !pauseReasons.Contains(PauseReason.Win))
+        {
+            Pause(PauseReason.Win);
+            CloseShop();
             Health.SetActive(false);
             winPanel.SetActive(true);
-            PauseGame();
             AudioManager.instance.StopMusic("BackGround");
 
         }
     }
     public void finalRound()
     {
-        Loading();
+        // A level change already underway, a lost game or a won game refuses a second one.
+        if (!Loading())
+        {
+            return;
+        }
         // Level holds indexes into Lv: the final round uses Level[1], and the rock uses Level[0].
         StartCoroutine(ChangeLevel(Level[1]));
     }
@@ -74,22 +103,30 @@
     /// </summary>
     void CheckTrigger()
     {
-        if (Input.GetKeyDown(KeyCode.E) && Time.timeScale > 0 && FindObjectOfType<RockTrigger>().showMessage.activeSelf)
-        {
-            Loading();
-            StartCoroutine(ChangeLevel(Level[0]));
-        }
-    }
-    private void Loading()
-    {
+        if (Input.GetKeyDown(KeyCode.E) && !IsPaused && FindObjectOfType<RockTrigger>().showMessage.activeSelf)
+        {
+            if (Loading())
+            {
+                StartCoroutine(ChangeLevel(Level[0]));
+            }
+        }
+    }
+    private bool Loading()
+    {
+        if (pauseReasons.Contains(PauseReason.Loading) || pauseReasons.Contains(PauseReason.GameOver)
+            || pauseReasons.Contains(PauseReason.Win))
+        {
+            return false;
+        }
         GameManager.instance.State = GameManager.Game_State.CHANGELV;
         // Only the level-one spawner is turned off, and both level changes enable level two.
         GameManager.instance.eneymySpawnlv1.SetActive(false);
-        PauseGame();
+        Pause(PauseReason.Loading);
+        CloseShop();
         AudioManager.instance.StopMusic("BackGround");
         Health.SetActive(false);
         LoadingScreen.SetActive(true);
-
+        return true;
     }
     IEnumerator ChangeLevel(int level)
     {
@@ -101,7 +138,7 @@
         LoadingScreen.SetActive(false);
         AudioManager.instance.PlayMusic("BackGround");
         Health.SetActive(true);
-        ResumeGame();
+        Resume(PauseReason.Loading);
         GameManager.instance.State = GameManager.Game_State.PLAY;
     }
     private void OnEnable()
@@ -118,16 +155,38 @@
     }
     public void PauseGame()
     {
-        Time.timeScale = 0f;
+        Pause(PauseReason.Manual);
     }
     public void ResumeGame()
     {
-        Time.timeScale = 1;
+        // Releases only the holds the player can dismiss; game over, win and loading keep time stopped.
+        Resume(PauseReason.Manual);
+        Resume(PauseReason.Shop);
+    }
+    private void Pause(PauseReason reason)
+    {
+        pauseReasons.Add(reason);
+        ApplyTimeScale();
+    }
+    private void Resume(PauseReason reason)
+    {
+        pauseReasons.Remove(reason);
+        ApplyTimeScale();
+    }
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = IsPaused ? 0f : 1f;
+    }
+    private void CloseShop()
+    {
+        shopManager.gameObject.SetActive(false);
+        Resume(PauseReason.Shop);
     }
     void GameOver()
     {
-        // Freezing time also blocks the shop and E, whose checks need timeScale above 0.
-        Time.timeScale = 0;
+        // The GameOver hold is never released here, so neither the shop nor E can restart time.
+        Pause(PauseReason.GameOver);
+        CloseShop();
         GameOverUi.SetActive(true);
     }
 
